During the speed-up tutorial, coins and experience that spawn on the target room while the service popup is open are collected straight away, but those that spawn while it is closed stay there. Reopening the popup does not pick them up; they wait until another coin or experience happens to spawn with the popup open. The room should be cleared of leftover coins and experience whenever the service popup opens during this step, so the player returns to a tidy room. Other kinds of collectable must be left alone, and a missing target room must stay harmless.

The step already wants the target room free of coins and experience while the player works in the service popup. It clears the room once in SubscribeToConditionNotification, before it waits, and it clears it again from CollectableSpawned_Notification when a coin or experience spawns. Between those two moments there is a gap, and the gap is what I want to close.

The cause is the check in the spawn handler. When the popup's gameObject.activeSelf is false the handler returns, so a coin spawned at that moment is left on the room. That is a reasonable choice in itself, because the player is on the map then and can pick it up by hand. What is missing is the catch-up: UIComponent_OnShow reacts to UiPanel.ServicePopup opening, but all it does is hide the hand with HideInGameIndicator.

Take one coin spawned on the target room with the popup closed. Under the present lines activeSelf is false, the handler returns, and one coin lies there. The player opens the popup, the hand disappears, and the coin is still there. If an experience star then spawns with the popup open, the handler collects everything of both types, so the old coin goes along with it. If nothing more spawns, the coin stays. So whether the leftover is cleared depends on an unrelated later event.

With the new lines the same coin still survives the spawn, since the popup is closed and that check does not move. When the popup opens, UIComponent_OnShow hides the hand and then collects the coins and experience on the target room, so the count there goes from one to zero without waiting for another spawn. If the room is already empty, the two collect calls should simply find nothing to do, just as they must at the start of the condition phase when the room happens to be clean.

I considered dropping the activeSelf check, so that every coin or experience is collected as it spawns. That would be less code, but it takes the pickups out of the player's hands while they are looking at the map, which the check clearly sets out to avoid. Sweeping from the close side would not help either, because the leftovers appear after the popup has closed. Opening is the moment when the room stops being something the player can conveniently tap, so that is where the sweep belongs.

The lookup of the room by stepInfo.CameraTargetRotatableObjectTag, the null test and the two CollectAllCollectableOfType calls already exist twice with the same arguments. A third copy would make it easy for one of them to drift, so I put the sequence in one private method, CollectCoinsAndExpOnTargetRoom, and call it from all three moments. The two existing moments keep the same lookup, the same order of coin before experience and the same true argument, so their behaviour does not shift.

Opening the popup for some other room also triggers the sweep of the target room. I accept that on purpose: the spawn handler asks only whether the popup is active, not which room it displays, and the two paths should agree. Comparing against the popup's current room would also be fragile here, because OnShow probably fires before the popup has finished setting itself up, and the room it reports could still be the previous one. That ordering would have to be checked before anyone narrows the condition.

A few edges need care. If no object carries the tag, the lookup gives null and the method returns, so opening the popup stays safe even then. Collectables of any type other than Coin and Exp are never passed to the collect call, so they remain on the room. When the popup is already active as the condition phase begins, there is no opening to react to, but the sweep at the start of SubscribeToConditionNotification covers that case. Opening any other panel still does nothing, because the new call sits inside the existing ServicePopup test.

No new subscription is needed, since UIComponent_OnShow is already attached to UIComponent.OnShow in the condition phase. What does need attention is the wording around it: the summary of UIComponent_OnShow speaks only of the hand, and the overview at the top says only that spawns during an active popup are collected. Both should mention the leftovers, and the spawn handler's summary should say who picks up what it ignores.

A test should pin down the closed-then-opened sequence: spawn a coin and an experience on the target room with the popup inactive, check that both are still there, open the popup and check that both are gone. Beside it I would want a collectable of another type surviving the opening, a missing target room causing no exception, a different panel opening without any collection, and a spawn during an open popup still being collected at once.

@@ -6,7 +6,7 @@
  * is open, starts the countdown. ShowDelayedIndicator then points at the speed-up button, or skips
  * the step when there is nothing to speed up. Opening and closing the popup swap a hand on the
  * room for popup-side hints. Coins and experience spawned on the room while the popup is active
- * are collected straight away.
+ * are collected straight away; those left there while it was closed are collected when it opens.
  */
 using Hospital;
 using MyBeautyFactory;
@@ -33,7 +33,8 @@
     /// <summary>
     /// Acts only on coin and experience spawns on the target room made while the service popup is
     /// active; it then collects every coin and experience collectable on that room, not just the
-    /// one spawned.
+    /// one spawned. Spawns made while the popup is closed are left for the player to pick up;
+    /// whatever is still lying there is collected by UIComponent_OnShow when the popup next opens.
     /// </summary>
     private void CollectableSpawned_Notification (CollectableSpawnedEventArgs eventArgs)
     {
@@ -45,13 +46,23 @@
         // get sercice hover UI
         ServiceHoverUI serviceHoverUI = UIManager.onGetPanelReference (UiPanel.ServicePopup).GetComponent<ServiceHoverUI> ();
         if (serviceHoverUI.gameObject.activeSelf == false) return;
-        // get rotatable object
-        RotatableObject rObj = HospitalAreasMapController.Map.FindRotatableObject (stepInfo.CameraTargetRotatableObjectTag, false);
+        CollectCoinsAndExpOnTargetRoom ();
+    }
+
+    /// <summary>
+    /// Collects every coin and experience collectable lying on the target room; collectables of
+    /// other types stay where they are. Called before the step waits for its condition, when the
+    /// service popup opens, and when a coin or experience spawns while the popup is active.
+    /// </summary>
+    private void CollectCoinsAndExpOnTargetRoom ()
+    {
+        RotatableObject targetRoom = HospitalAreasMapController.Map.FindRotatableObject (stepInfo.CameraTargetRotatableObjectTag, false);
         // A null result means no object carries the tag, and collecting is skipped.
-        if (rObj != null) {
-            rObj.CollectAllCollectableOfType (CollectableData.CollectableType.Coin, true);
-            rObj.CollectAllCollectableOfType (CollectableData.CollectableType.Exp, true);
-        }
+        if (targetRoom == null) {
+            return;
+        }
+        targetRoom.CollectAllCollectableOfType (CollectableData.CollectableType.Coin, true);
+        targetRoom.CollectAllCollectableOfType (CollectableData.CollectableType.Exp, true);
     }
 
     /// <summary>
@@ -87,11 +98,7 @@
     {
 
         // Clears coins and experience already lying on the target room before the step waits.
-        RotatableObject rObj = HospitalAreasMapController.Map.FindRotatableObject (stepInfo.CameraTargetRotatableObjectTag, false);
-        if (rObj != null) {
-            rObj.CollectAllCollectableOfType (CollectableData.CollectableType.Coin, true);
-            rObj.CollectAllCollectableOfType (CollectableData.CollectableType.Exp, true);
-        }
+        CollectCoinsAndExpOnTargetRoom ();
 
         UIComponent.OnShow += UIComponent_OnShow;
         GameObject serviceHover = UIManager.onGetPanelReference(UiPanel.ServicePopup);
@@ -105,12 +112,17 @@
     }
 
     /// <summary>
-    /// While the service popup is showing, the hand on the room is hidden.
+    /// While the service popup is showing, the hand on the room is hidden. Opening it also
+    /// collects the coins and experience that were left on the target room while it was closed,
+    /// whichever room the popup opens for.
     /// </summary>
     void UIComponent_OnShow (UiPanel panel) {
         if(panel == UiPanel.ServicePopup)
         {
             HideInGameIndicator ();
+            // CollectableSpawned_Notification ignores spawns made while the popup is closed, so
+            // the leftovers are picked up here.
+            CollectCoinsAndExpOnTargetRoom ();
         }
     }
 
